The four slamming applicability predicates, for bow impact, bottom, wet deck and pitch slamming, answer false for every ship and position, because each condition ends in a constant false. A host that wants these loads assessed has no way to get a real answer. It should be possible to choose, per rule base instance, which of the four are assessed, and to ask in one call which of the chosen ones apply to a given ship and position. With nothing chosen, every predicate must keep answering false exactly as today, so existing assessments do not change.

The four predicates each hold a real criterion and then throw it away. isBowImpactApplicable_OK compares XPositionInmm / 1000 with L - 0.6 * L, isBottomSlammingApplicable_OK wants V_div_sqrtL of at least 3, isWetDeckSlammingApplicable_OK wants more than one hull, and isPitchSlammingApplicable_OK wants 1 - 20 * T_F / L above zero. Every one of those expressions ends in && false, so the value assigned to __retVal is false whatever the ship looks like. The criteria are written down and evaluated, but nobody can use them.

The constant looks like a deliberate way of keeping these loads out of the assessment, so I do not want to simply drop it. Dropping it would make ships that pass today's checks suddenly pick up slamming loads, without anybody having asked for that. What is missing is a choice. The constant should become a setting that is off unless the host turns it on.

I model the choice as a flags enum, SlammingChecks, with None and one bit for each of the four loads, and a property EnabledSlammingChecks on the class that starts at None. Four separate booleans would also work, but the same enum then serves as the answer to the question of which checks apply, and a host can pass one combined value around. It is nested in AllRuleBases because it only has meaning together with these predicates.

The property belongs to the instance. Every predicate here is an instance method, and I know that the program has a static Instance property on AllRuleBases that creates the object once and hands it out again. A host that goes through that shared object therefore sets the choice for everything else that uses it, until it is set again. That is acceptable for a setting of this sort, but the property comment should say that the choice stays in force on the instance.

Another way would be an extra parameter on each predicate. That would change the signatures that existing callers compile against, or force a second set of overloads, and each caller would have to know the choice. The decision is probably made once per assessment and not once per plate, so a property fits better and leaves all four signatures alone.

Where the switch sits in the condition matters. It would be cheaper to test it first and skip the rest, but && evaluates from left to right, and today the criterion is evaluated before the constant is reached. That means VoverSqrtL and Number_of_hulls_Pt3_Ch1_Sc3_321_OK are called even though the answer is settled, and reading shipHM.MainDimensions.L in the bow condition can throw. Putting the switch in the same last position as the constant keeps those calls and any exception exactly as they are for a host that enables nothing.

Take the bow predicate with L = 50 and XPositionInmm = 25000. The criterion is 25 > 50 - 30, which is true, yet the present line yields false because of the constant. Under the new line it still yields false while EnabledSlammingChecks is None, and yields true once BowImpact is included. With XPositionInmm = 15000 the criterion is 15 > 20, so the answer is false under both lines, whatever is enabled.

For pitch slamming, T_F = 2 and L = 50 give 1 - 40 / 50 = 0.2, which is above zero. Today the result is false, and with PitchSlamming enabled it becomes true. With T_F = 3 and the same L the expression is -0.2, so the predicate stays false even when enabled. The thresholds themselves do not move. In particular, bottom slamming keeps its inclusive comparison, so a V_div_sqrtL of exactly 3 counts as applicable when that load is enabled.

The pitch expression deserves some care now that it can decide something. If L and T_F are both 0, the division gives NaN, and NaN > 0 is false, so the check does not apply. If only T_F is 0 and L is positive, the expression is 1 and an enabled check applies. That is the cautious side for missing draught data, because a load is assessed that might have been left out. I leave the formula alone and put a comment next to it, since a reader would otherwise have to work this out.

Enabling pitch slamming also opens the true branch of that predicate, which could never run before. The same holds for the true branches of the other three. Those branches have probably not been exercised at all, so they still have to be checked with each load switched on before a host relies on them. For a host that enables nothing they stay unreachable in practice.

The second half of the need is a single question for one position. I add ApplicableSlammingChecks_OK, which takes the ship, XPositionInmm and xR, calls the four predicates and collects the ones that return true in an out value. It returns true when at least one applies, so it can be chained with && like the predicates around it. It passes XPositionInmm and xR on untouched, because the bow predicate divides its coordinate by 1000 itself and I do not want to assume how xR relates to it.

The new method calls the predicates as separate statements and not as one || chain. A chain would stop at the first true answer, and the caller would learn about bow impact but not about wet deck slamming at the same place. It does not consult EnabledSlammingChecks itself either, because each predicate already does so, and a second test could drift away from the first. It reports entry and exit to rts at debug level in the same form as its neighbours.

I do not give the new method an executed flag. The flags are probably declared and reset together somewhere else, and one declared only here might be missed by such a reset. The four predicates it calls set their own flags, so a record of what ran is still there. The header comment claims that every method sets its own flag, so that sentence has to be corrected, and it should mention the slamming choice as well.

A test should first pin the default: on a new instance, a ship and position that meet all four criteria must give false from every predicate, and None together with false from the combined method. Then each load is enabled alone, and only its own predicate may turn true. With all four enabled, the combined value has to contain exactly those whose criterion holds, for example BowImpact at 25000 but not at 15000 for L = 50. Setting the property back to None should restore the default answers on the same instance.

@@ -1,8 +1,11 @@
 /*
  * Computes numeric rule quantities for a hull model: heights of a point relative to a draught, a
  * damaged waterline, a filling level or an air pipe top, scantling values, a stiffener moment of
- * inertia, and crest, hollow and hog values scaled at a position along the length. Every method
- * sets its own executed flag, reports entry and exit to the runtime service rts only when its
+ * inertia, and crest, hollow and hog values scaled at a position along the length. It also decides
+ * which slamming checks apply, limited to those switched on in EnabledSlammingChecks, which is
+ * empty by default. Every rule method sets its own executed flag (ApplicableSlammingChecks_OK
+ * relies on the flags of the four predicates it calls instead),
+ * reports entry and exit to the runtime service rts only when its
  * service level is Debug, and returns a bool that callers chain with && so a false result stops
  * later steps. Methods with results first set their out parameters to zero. Exceptions inside the
  * guarded input reads and calculation blocks go to _PreActionExceptionLog or
@@ -19,6 +22,36 @@
 	
 	public partial class AllRuleBases
 	{
+		/// <summary>
+		/// The slamming loads whose applicability can be assessed. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SlammingChecks
+		{
+			None = 0,
+			// Decided by isBowImpactApplicable_OK.
+			BowImpact = 1,
+			// Decided by isBottomSlammingApplicable_OK.
+			BottomSlamming = 2,
+			// Decided by isWetDeckSlammingApplicable_OK.
+			WetDeckSlamming = 4,
+			// Decided by isPitchSlammingApplicable_OK.
+			PitchSlamming = 8,
+			All = BowImpact | BottomSlamming | WetDeckSlamming | PitchSlamming
+		}
+
+		/// <summary>
+		/// The slamming loads that are assessed. The predicate of a load that is not included
+		/// returns false for every ship and position. The choice stays in force on this instance
+		/// until it is set again.
+		/// </summary>
+		public SlammingChecks EnabledSlammingChecks { get; set; } = SlammingChecks.None;
+
+		private bool IsSlammingCheckEnabled(SlammingChecks check)
+		{
+			return (EnabledSlammingChecks & check) != SlammingChecks.None;
+		}
+
 		public bool h0_from_WL_to_loadpoint(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double z, out double h0)
 		{
 			bool __retVal = false;
@@ -415,7 +448,10 @@
 			}
 
 			CommonFunctions_IsBowImpactApplicable_OK_Executed = true;
-			__retVal = (XPositionInmm / 1000 > shipHM.MainDimensions.L - 0.6 * shipHM.MainDimensions.L && false);
+			// The switch is tested last, so the position is compared even when bow impact is not
+			// enabled. Example: L = 50 puts the limit at 20, so 25000 applies and 15000 does not.
+			__retVal = (XPositionInmm / 1000 > shipHM.MainDimensions.L - 0.6 * shipHM.MainDimensions.L
+				&& IsSlammingCheckEnabled(SlammingChecks.BowImpact));
 			if (__retVal)
 			{
 				if (_isDebug)
@@ -455,7 +491,10 @@
 
 			double V_div_sqrtL = 0;
 			CommonFunctions_IsBottomSlammingApplicable_Executed = true;
-			__retVal = (VoverSqrtL(shipHM, out V_div_sqrtL) && V_div_sqrtL >= 3 && false);
+			// The switch is tested last, so VoverSqrtL runs whether or not the check is enabled.
+			// A ratio of exactly 3 counts as applicable.
+			__retVal = (VoverSqrtL(shipHM, out V_div_sqrtL) && V_div_sqrtL >= 3
+				&& IsSlammingCheckEnabled(SlammingChecks.BottomSlamming));
 			if (__retVal)
 			{
 				if (_isDebug)
@@ -493,7 +532,10 @@
 
 			double n_hulls = 0;
 			CommonFunctions_IsWetDeckSlammingApplicable_Executed = true;
-			__retVal = (Number_of_hulls_Pt3_Ch1_Sc3_321_OK(shipHM, out n_hulls) && n_hulls > 1 && false);
+			// The switch is tested last, so the hull count is determined whether or not the check
+			// is enabled. Only ships with more than one hull qualify.
+			__retVal = (Number_of_hulls_Pt3_Ch1_Sc3_321_OK(shipHM, out n_hulls) && n_hulls > 1
+				&& IsSlammingCheckEnabled(SlammingChecks.WetDeckSlamming));
 			if (__retVal)
 			{
 				if (_isDebug)
@@ -542,7 +584,11 @@
 			{
 				_PreActionExceptionLog(__e);
 			}
-			__retVal = (1 - 20 * T_F / L > 0 && false);
+			// Example: T_F = 2 and L = 50 give 0.2, which applies. T_F = 3 gives -0.2, which does
+			// not. When L and T_F are both 0 the expression is NaN and the check does not apply.
+			// When only T_F is 0 the expression is 1, so an enabled check applies.
+			__retVal = (1 - 20 * T_F / L > 0
+				&& IsSlammingCheckEnabled(SlammingChecks.PitchSlamming));
 			if (__retVal)
 			{
 				if (_isDebug)
@@ -572,6 +618,55 @@
 			if (_isDebug)
 			{
 				rts.ExitPredicate(new string[0], new object[0]);
+			}
+			return __retVal;
+		}
+
+		public bool ApplicableSlammingChecks_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double XPositionInmm, double xR, out SlammingChecks applicableChecks)
+		{
+			bool __retVal = false;
+			if (rts is { })
+			{
+				_ = rts.ExhaustiveEvaluation;
+			}
+			var _isDebug = rts is { } && (rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Debug);
+			if (_isDebug)
+			{
+				rts.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod(), new string[] {"shipHM","XPositionInmm","xR"}, new object[] {shipHM,XPositionInmm,xR});
+			}
+
+			applicableChecks = SlammingChecks.None;
+			// Each predicate is asked separately, so one that applies does not hide the others.
+			// The predicates themselves leave out the checks that are not enabled.
+			if (isBowImpactApplicable_OK(shipHM, XPositionInmm))
+			{
+				applicableChecks |= SlammingChecks.BowImpact;
+			}
+			if (isBottomSlammingApplicable_OK(shipHM))
+			{
+				applicableChecks |= SlammingChecks.BottomSlamming;
+			}
+			if (isWetDeckSlammingApplicable_OK(shipHM))
+			{
+				applicableChecks |= SlammingChecks.WetDeckSlamming;
+			}
+			if (isPitchSlammingApplicable_OK(shipHM, xR))
+			{
+				applicableChecks |= SlammingChecks.PitchSlamming;
+			}
+			// The result is true when at least one enabled check applies.
+			__retVal = (applicableChecks != SlammingChecks.None);
+			if (_isDebug)
+			{
+				if (__retVal)
+				{
+					_TrueLog();
+				}
+				else
+				{
+					_FalseLog();
+				}
+				rts.ExitPredicate(new string[] {"applicableChecks"}, new object[] {applicableChecks});
 			}
 			return __retVal;
 		}
